When initialisation finishes with the system enabled, the status icon always reads "Idle" and keeps the initialising circle colour, whatever is already known. Build failures, failing tests or queued work that exist at that moment stay hidden until some later event happens to refresh the icon, and a system with nothing to do still looks as if it is initialising. The icon should reflect the real state as soon as initialisation completes, including the normal circle colour when there is nothing to do. A disabled system must still show the grey paused icon, and the icon shown on enabling should stay as it is.

The fault is in what happens when InitialisationCompletedEvent arrives. Its handler calls UpdateStatusIconForCurrentSystemEnabledState, which knows only two outcomes. If systemEnabled is false it submits the grey icon with "nCrunch Paused". Otherwise it submits the text "| |", the mouse-over "Idle", the initialising circle colour and an empty spinner array. Nothing in that second branch looks at the processing queue or at test data, so "Idle" is an assumption presented as a fact.

That assumption is weakest at the end of initialisation. By then builds may already have failed or work may already be queued, and the user is told there is nothing going on. The wrong icon lasts until a test data, aborted-task or refresh event recomputes it. If the system really has nothing to do, such an event may not come for a while, and the circle keeps the initialising colour even though initialisation is over. So the icon is misleading in the busy case and in the quiet one.

The class already has the right logic in UpdateFromQueueIfEnabled. It picks the first matching case among build failures, failing tests, any paused task, no queued tests and queued tests, and submits one specification. I want the completed handler to use that instead of assembling a second opinion. Adding checks for failures to the shared helper would duplicate the ordering, and the two would drift apart.

The catch is that UpdateFromQueueIfEnabled, as its name says, does nothing when the system is disabled. Calling it unconditionally from the completed handler would leave the last initialisation icon on display for a disabled system, where today the grey one appears. The handler therefore has to test systemEnabled itself, submit the grey icon and return in the disabled case, and only otherwise refresh from the queue. The grey specification is currently written out twice, in the disabled handler and in the helper, so I keep one copy in UpdateStatusIconForPausedSystem and call it from both handlers.

I considered sending the enabled handler through the queue as well, since it shares the same helper. I decide against it. Enabling probably comes before initialisation, so the initialising colour is a sensible thing to show at that point, and the queue and the data store may be empty or out of date then. Whether the services behind them are always ready that early would still have to be checked. The enabled handler keeps its present specification exactly: Pause is the same "| |" text as the local constant it replaces, and the mouse-over, colours and empty spinner array do not change. With that, the shared helper has no remaining purpose and can go.

Take a system that is enabled and finishes initialising with two build failures and nothing running. Under the present lines the icon is "| |" with "Idle" and the initialising circle. Under the new lines the build failure case matches first, so that is what the icon shows. With no failures, no paused task and no queued tests, the present lines give the same "| |" in the initialising colour, while the new lines reach the no-queued-tests case and its normal circle colour. With systemEnabled false, both give the grey icon and "nCrunch Paused".

The other effect to expect is that a build or test task already running when initialisation completes now influences the icon immediately, because the queue refresh takes running tasks into account where the old path always passed an empty spinner array. That is what the next refresh event would have produced anyway, only sooner. The comments also need to follow: the one on the completed handler promises an idle icon, and the one on the enabled handler explains a branch that no longer exists.

Tests should raise the completed event while enabled with a build failure in the data store and expect the failure specification, then repeat it with an empty queue and expect the normal circle colour. A third case should raise it while disabled and expect the grey icon, since that is the easiest behaviour to lose here. A last one should pin the enabled event to "Idle" with the initialising colour even when failures are already known.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Takes the first case that matches, in this order: build failures, failing tests, any
         /// paused task, no queued tests, queued tests; each case submits one specification and
-        /// returns.
+        /// returns. Also runs when initialisation completes, where the no-queued-tests case
+        /// replaces the initialising circle colour with the normal one.
         /// </summary>
         private void UpdateFromQueueIfEnabled()
         {   
@@ -276,9 +277,17 @@
 
         private void Update(InitialisationCompletedEvent e)
         {
-            // Shows the idle icon when the system is enabled, or the grey paused icon when it is
-            // disabled.
-            UpdateStatusIconForCurrentSystemEnabledState();
+            // The queue refresh does nothing while the system is disabled, so the grey paused icon
+            // has to be submitted here to replace the last initialisation icon.
+            if (!systemEnabled)
+            {
+                UpdateStatusIconForPausedSystem();
+                return;
+            }
+
+            // Failures and queued work that are already known show at once, rather than waiting for
+            // the next queue-driven event.
+            UpdateFromQueueIfEnabled();
         }
 
         private void Update(SystemDisabledEvent e)
@@ -287,32 +296,24 @@
             // Clears the flag first so queue-driven events arriving afterwards are ignored. The
             // grey icon has no spinners, so the buffer may hold it briefly if the previous icon
             // had some.
+            UpdateStatusIconForPausedSystem();
+        }
+
+        private void Update(SystemEnabledEvent e)
+        {
+            systemEnabled = true;
+            // Shows idle text with the initialising circle colour and no spinners, without
+            // consulting the queue; the state of the queue shows once initialisation completes.
+            UpdateStatusIcon(new StatusIconSpecification(Pause, "Idle", SpinnerNormalTextColor, SpinnerInnerCircleColor, SpinnerInitialisingCircleColor, new LightweightColor[0]));
+        }
+
+        /// <summary>
+        /// Shared by the disabled handler and by the initialisation-completed handler when the
+        /// system is disabled.
+        /// </summary>
+        private void UpdateStatusIconForPausedSystem()
+        {
             UpdateStatusIcon(new StatusIconSpecification(Pause, "nCrunch Paused", LightweightColor.Colors.Gray, LightweightColor.Colors.White, LightweightColor.Colors.Gray, new LightweightColor[0]));
-        }
-
-        private void Update(SystemEnabledEvent e)
-        {
-            systemEnabled = true;
-            // The flag is set before refreshing so the idle icon is chosen rather than the grey
-            // paused one.
-            UpdateStatusIconForCurrentSystemEnabledState();
-        }
-
-        /// <summary>
-        /// Shared by the enabled and initialisation-completed handlers; the enabled branch shows
-        /// idle text with the initialising circle colour and no spinners, without consulting the
-        /// queue.
-        /// </summary>
-        private void UpdateStatusIconForCurrentSystemEnabledState()
-        {
-            if (!systemEnabled)
-            {
-                UpdateStatusIcon(new StatusIconSpecification(Pause, "nCrunch Paused", LightweightColor.Colors.Gray, LightweightColor.Colors.White, LightweightColor.Colors.Gray, new LightweightColor[0]));
-                return;
-            }
-            const string iconText = "| |";
-            const string mouseoverText = "Idle";
-            UpdateStatusIcon(new StatusIconSpecification(iconText, mouseoverText, SpinnerNormalTextColor, SpinnerInnerCircleColor, SpinnerInitialisingCircleColor, new LightweightColor[0]));
         }
 
         private void UpdateStatusIcon(StatusIconSpecification specification)
